The level 1 walkthrough waits on open-ended loops: it runs frames until the ball reaches the goal and again until the summary shows. If a script change leaves the ball still or the summary hidden, the program never ends and prints nothing about why. It also never says how long those waits took in frames or seconds, so the printed timer text cannot be checked against the frames actually played. Each wait should report how long it took, and a wait that runs past a minute of play should stop the run with a clear message and a failing exit code.

Today `Main` holds "up" and then loops on `Frames (1)` while the ball's z position is below the goal's z minus one. It then collides the two and loops again until `summary.active` is true. Neither loop has a bound. The walkthrough only finishes if the game scripts behave. If `Lopta` stops answering the held key, or the summary overlay is never switched on after the collision, the process spins for ever, and whoever runs it sees output stop after the last screen line or after the timer line. This program plays the level the way a player would, so a hang like that is the failure it most needs to report.

There is a second gap in the same place. The walkthrough prints what the in-play `TextMesh` shows at the moment the ball meets the goal, and later the best time that `PlayerPrefs` stores under "timesc1". It never prints how much simulated time actually passed, even though it alone drives the clock through `Host.Frame (1f / 60)`. Without that figure nobody can tell whether the timer text matches the frames played.

I want one helper that does both jobs. It takes a description of what is awaited and a condition, runs single frames until the condition holds, and returns how many frames that took. If a fixed limit passes first, it prints which wait gave up and calls `Environment.Exit (1)`, so a script or a person running the walkthrough gets a non-zero exit code instead of a hang. The limit is sixty seconds of play at sixty frames a second, 3600 frames. The ball's roll to a goal about fifteen units away should need far less than that, so a normal run should never come near it. `Func<bool>` and `Environment` both come from `System`, which the file already imports, so no new import is needed.

I considered putting a bound into each `while` loop by hand. That would repeat the counting, the message and the exit in two places, and the next wait someone adds would likely skip it again. A named wait also gives the failure message a subject, for example "the ball to reach the goal", so a stuck run says what it was waiting for. I also considered throwing an exception. An unhandled exception from `Main` would also end the process, but it prints a stack trace that says little about the game. A plain line in the same indented style as the rest of the output, followed by exit code 1, fits what this program already prints.

To count frames I keep a static counter that `Frames` increments each time it calls `Host.Frame`. `Until` measures its own wait as the difference between the counter before and after. Every frame passes through `Frames`, including the two that `Click` runs after each click and the two at the start, so the counter also gives a total for the whole walkthrough. I print that total at the end. The step of one sixtieth of a second becomes a constant, shared by `Host.Frame` and the conversion of frame counts to seconds, so the reported seconds cannot drift from the step actually used.

The loop conditions have to be turned around exactly. The old loop continues while `ball.transform.position.z < goal.transform.position.z - 1`, so the new done-condition is `ball.transform.position.z >= goal.transform.position.z - 1`. The summary loop continues while `!summary.active`, so its done-condition is `summary.active`. After the summary wait the single extra `Frames (1)` stays, and so do the hold, release and collision calls and their order. The summary line, the best-time line and the interstitial line print exactly as before. The new lines are an extra report line after each wait and a closing total.

Take the scene as built in `Level`: the ball starts at z = -7.2874 and the goal sits at z = 8, so the first wait ends once the ball's z reaches 7. Under the present lines, a ball that never moves keeps the loop running with no output and no end. Under the new lines the same ball makes the walkthrough print "gave up waiting for the ball to reach the goal after 3600 frames" and exit with code 1. When the ball does roll in, the walkthrough prints the frames the roll took and those frames times one sixtieth, formatted to two decimals with an "s" suffix, just before the line with the timer text. A reader can then set the two side by side.

One edge case is a condition that already holds when the wait starts. The helper checks before it runs any frame, so such a wait returns 0 frames, the same as the old `while` loops, which ran no frame when their condition was already false. The limit is checked against frames counted from the wait's own start, so earlier frames spent in clicks do not count against it. The header comment says the program prints what the player sees. I extend it to mention the frame reports and the limit, so it stays accurate.

A test of this walkthrough should pin down three things. A normal run still prints the same screen lines and the same summary text, and it ends with exit code 0. A ball that cannot move ends the run with the "gave up" line and exit code 1 rather than hanging. The frame count printed for the roll, divided by sixty, should sit close to the seconds the in-play timer shows.

@@ -1,6 +1,7 @@
 // The start: plays the host's part on the engine stand-in. It makes the objects of each scene it
 // visits, with the game's scripts added, and plays level 1 as a player would, printing what the
-// player sees.
+// player sees and how many frames each wait takes. A wait that runs past a minute of play ends the
+// run with an error instead of spinning for ever.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 	private static GameObject ball;
 	private static GameObject goal;
 	private static GameObject summary;
+
+	/// <summary>
+	/// The length of one frame, in seconds.
+	/// </summary>
+	private const float Step = 1f / 60;
+
+	/// <summary>
+	/// The most frames a single wait may run: a minute of play.
+	/// </summary>
+	private const int FrameLimit = 60 * 60;
+
+	private static int frames;
 
 	public static void Main () {
 		Visit ("scMenu", () => new GameObject ("Play").AddComponent<SceneChose> ());
@@ -20,18 +33,19 @@
 		Click ("Play");
 		Click ("Level1");
 		Host.Hold ("up");
-		while (ball.transform.position.z < goal.transform.position.z - 1)
-			Frames (1);
+		int roll = Until ("the ball to reach the goal", () => ball.transform.position.z >= goal.transform.position.z - 1);
 		Host.Release ("up");
+		Console.WriteLine ("  the ball rolls for " + roll + " frames (" + Seconds (roll) + ")");
 		Host.Collide (ball, goal);
 		Console.WriteLine ("  the ball meets the goal; the timer shows " + GameObject.Find ("InPlay").GetComponent<TextMesh> ().text);
-		while (!summary.active)
-			Frames (1);
+		int shown = Until ("the summary to show", () => summary.active);
+		Console.WriteLine ("  the summary shows after " + shown + " frames (" + Seconds (shown) + ")");
 		Frames (1);
 		Console.WriteLine ("  " + summary.GetComponent<TextMesh> ().text);
 		Console.WriteLine ("  best time saved for level 1: " + PlayerPrefs.GetInt ("timesc1"));
 		Console.WriteLine ("  Next: level 1 is odd, so an interstitial is asked for; none loads here");
 		Click ("Summary");
+		Console.WriteLine ("Played " + frames + " frames in all (" + Seconds (frames) + ")");
 	}
 
 	/// <summary>
@@ -45,8 +59,30 @@
 	}
 
 	private static void Frames (int count) {
-		for (int i = 0; i < count; i++)
-			Host.Frame (1f / 60);
+		for (int i = 0; i < count; i++) {
+			Host.Frame (Step);
+			frames++;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until done holds and gives how many it took. Past the frame limit it says what it
+	/// waited for and ends the run with exit code 1.
+	/// </summary>
+	private static int Until (string what, Func<bool> done) {
+		int start = frames;
+		while (!done ()) {
+			if (frames - start >= FrameLimit) {
+				Console.WriteLine ("  gave up waiting for " + what + " after " + FrameLimit + " frames");
+				Environment.Exit (1);
+			}
+			Frames (1);
+		}
+		return frames - start;
+	}
+
+	private static string Seconds (int count) {
+		return (count * Step).ToString ("0.00") + " s";
 	}
 
 	private static void Click (string name) {
